Sending an SMS looks up the account id, password and sender name once to check that they are filled in and then again to build the request, so the values that passed the check are not necessarily the ones sent. Which bank they belong to is remembered in per-thread static state that outlives the call. Each message should be sent with exactly the account values that were checked for it, and nothing about the bank should linger on the thread afterwards. Which messages are refused, and how lookup failures are handled, should stay as they are.

The account details a message is sent with are not values in this class today; they are lookups. `AccountId`, `Password`, `SenderName` and `VodafoneSecretKey` are static properties, and each calls `SysConfigurationManager.GetConfParameterValue` every time it is touched. They take the bank from `BankId`, a wrapper over a `[ThreadStatic]` field that `SendSms` assigns on its first line. So a line such as `AccountId = AccountId` in the request initializer looks like a plain copy but is really a second trip to configuration.

That gives two separate problems. The first is that the guard at the top of `SendSms` examines one set of values and the initializer fetches another. The guard exists to stop an incomplete account from reaching the gateway, yet it proves nothing about the strings placed in the request. Whether they can differ in practice depends on how `GetConfParameterValue` stores and refreshes its values, which still has to be checked, but the method should not rely on that.

The second is the hidden scope. The bank id is a plain argument of `SendSms`, but it travels to the lookups through thread state. Nothing clears it, so after a send the thread keeps the last bank until another send overwrites it. Today the assignment comes before every read, which keeps the result right, but only through ordering. If a call made before the hash is generated were ever awaited, the secret key or any other later read could resume on a thread with another bank or none.

Take bank id 7, for which `WillSendFromBankApi` answers true, with an account id of "acc-1" when the guard runs and a blank one a moment later. Under the present code the guard passes on "acc-1", then the initializer reads again and puts the blank value into the request. The hash covers only non-blank fields, so it is computed without the account id. With the new code "acc-1" is read once, checked, and the same string goes into the request and therefore into the hash.

I want the account to be an object that belongs to one call. A private nested class, `GatewayAccount`, holds the account id, password and sender name, and a static `Load` takes the bank id and fills them in. `SendSms` passes it the same conditional expression it used to store in `BankId`, so a bank that does not send through its own API still resolves to null. The bank id then lives in a readonly field of that object, and the thread state has no remaining purpose.

A smaller option would be to copy the three properties into locals at the top of `SendSms`. That fixes the double read, but leaves the thread-static field in place because the secret key lookup still needs it. Instance fields on the manager would be worse: `PBLOperationBase` creates a manager and assigns it to `_instance`, which is probably reused across requests, so per-message data there could mix between threads. A local object avoids both, and the parameterless construction used there keeps working.

The order of lookups deserves care. The present guard is a chain of `||`, so a blank account id returns false without ever asking for the password, and a blank password stops before the sender. If a lookup can throw, reading all three eagerly could turn a quiet false into an exception. `Load` therefore reads them in the same order and returns null at the first blank. A bank with a good account and password but an empty sender gives three lookups and false today, and gives three lookups, a null account and false afterwards. The receiver and text are still examined only after the account.

The secret key is different, and I deliberately keep it out of `Load`. The guard does not check it, and it is first read when the hash is generated, where a failure lands in the catch block, is logged as an error and comes back as false. Reading it earlier would let the same failure escape to the caller. So `SecretKey` is a property that looks the value up on use, with the bank id the account was loaded for. It is used exactly once per send, so it has no check-versus-use mismatch.

`VodafoneServiceUrl` stays a static property. It passes no bank id, so it never depended on the thread scope, and giving it one would change which address a bank uses. The comment at the top of the file does have to change, since it says credentials come from the thread's bank scope.

There is a limit to what this guarantees. `Load` still makes three lookups, so a configuration change landing between them could pair an old account id with a new password. Closing that would need a way to read several parameters together, which belongs to the configuration manager. What the change does promise is that whatever combination was read is the one that was checked and sent.

A test should use a configuration source that counts reads and can change its answers. It should pin that each of the three values is looked up once per send and that the request carries the first answer. It should also pin that a blank account id yields false with no password lookup, and that a throwing secret key lookup yields false rather than an exception. Two sends on one thread, first for bank 7 and then with a null bank id, should each use their own account.

@@ -2,8 +2,9 @@
  * Sends one SMS as a signed XML POST. The request fields are gathered into a VodafoneSmsReq,
  * signed by SmsSecureHash with a per-bank secret, and formatted into an XML template. RestSharp
  * deserializes the reply into SubmitSMSResponse, and only a ResultStatus equal to the SUCCESS
- * constant counts as sent. Credentials and sender come from the thread's bank scope, while the
- * service URL is always read without a bank id.
+ * constant counts as sent. Each call loads its credentials and sender once, for the bank that
+ * sends the message, and uses those same values for the check and for the request. The service
+ * URL is always read without a bank id.
  */
 using System;
 using System.Net;
@@ -20,27 +21,15 @@
 {
     internal class VodafoneSmsManager : ISms
     {
-        /// <summary>
-        /// Per-thread bank scope, assigned at the top of SendSms and read by the four bank-scoped
-        /// properties.
-        /// </summary>
-        [ThreadStatic]
-        private static long? _bankId;
-        private static long? BankId { get { return _bankId; } set { _bankId = value; } }
-        private static string AccountId => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSMSAccountId, BankId);
-        private static string Password => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSMSPassword, BankId);
-        private static string SenderName => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSMSSenderName, BankId);
-        private static string VodafoneSecretKey => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSecretKey, BankId);
         private static string VodafoneServiceUrl => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneServiceUrl);
 
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
-            BankId = PBLOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
+            var account = GatewayAccount.Load(PBLOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null);
 
-            // The secret key and service URL are not checked here; only the account, password,
-            // sender and inputs are.
-            if (string.IsNullOrWhiteSpace(AccountId) || string.IsNullOrWhiteSpace(Password) ||
-                string.IsNullOrWhiteSpace(SenderName) || string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(smsMessage))
+            // The account is null when its id, password or sender is blank. The secret key and
+            // service URL are not checked here.
+            if (account == null || string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(smsMessage))
             {
                 return false;
             }
@@ -55,15 +44,15 @@
                 var sendSmsReq = new VodafoneSmsReq
                 {
                     ReceiverMSISDN = toMobileNumber,
-                    AccountId = AccountId,
-                    Password = Password,
-                    SenderName = SenderName,
+                    AccountId = account.AccountId,
+                    Password = account.Password,
+                    SenderName = account.SenderName,
                     SMSText = smsMessage
                 };
 
                 // The hash must be computed after all five fields are set, because it covers every
                 // non-blank one of them.
-                sendSmsReq.SecureHash = SmsSecureHash.GenerateHashString(sendSmsReq, VodafoneSecretKey);
+                sendSmsReq.SecureHash = SmsSecureHash.GenerateHashString(sendSmsReq, account.SecretKey);
 
                 var client = new RestClient(VodafoneServiceUrl);
                 var request = new RestRequest(Method.POST);
@@ -96,5 +85,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The gateway account that one message is sent with. It belongs to a single SendSms call.
+        /// </summary>
+        private sealed class GatewayAccount
+        {
+            private readonly long? _bankId;
+
+            public string AccountId { get; private set; }
+            public string Password { get; private set; }
+            public string SenderName { get; private set; }
+
+            // Looked up on use rather than in Load, so that a failing lookup ends as a failed send.
+            public string SecretKey => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSecretKey, _bankId);
+
+            private GatewayAccount(long? bankId)
+            {
+                _bankId = bankId;
+            }
+
+            /// <summary>
+            /// Reads the account id, password and sender in that order. Stops at the first blank
+            /// value and returns null, because an incomplete account cannot send.
+            /// </summary>
+            public static GatewayAccount Load(long? bankId)
+            {
+                var account = new GatewayAccount(bankId);
+
+                account.AccountId = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSMSAccountId, bankId);
+                if (string.IsNullOrWhiteSpace(account.AccountId)) return null;
+
+                account.Password = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSMSPassword, bankId);
+                if (string.IsNullOrWhiteSpace(account.Password)) return null;
+
+                account.SenderName = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.VodafoneSMSSenderName, bankId);
+                return string.IsNullOrWhiteSpace(account.SenderName) ? null : account;
+            }
+        }
     }
 }
